In ConvertDocument, the two passes that place drvtrdtyp and drvtrdnum step through the Param elements by hand, sharing one untyped enumerator across two different documents and casting its current item repeatedly. Make both loops easy to read, with the conversion result unchanged.

Both passes share the local `target`, an untyped `IEnumerator`. It first walks the Param elements of `doc`, the skeleton, and is then reassigned to walk those of `XmlDocument`, the drive's document. A reader has to track which document `target` belongs to at each point. The second pass is the worse one: `newparam` is declared as null outside the loop, set from `target.Current` at the top of the body, and set again to the same element inside the drvtrdtyp branch. Between those assignments the code casts `target.Current` twice more, although `newparam` already holds that element.

I use `foreach` with an explicit `XmlElement` loop variable in both passes. Each loop then names its own document, and `target` has no remaining purpose. The explicit type keeps the cast that the present code does by hand. A LINQ query such as the one that initialises `drvTrdNumVal` would be shorter, but the second pass depends on order: it updates `drvTrdNumVal` whenever it meets a drvtrdnum, and a later drvtrdtyp uses whatever is held then. A plain loop keeps that order visible.

A `foreach` variable cannot be reassigned, so the second assignment to `newparam` has to go, which loses nothing because it is redundant. Moving nodes during enumeration is also no new risk: `InsertAfter` works on the parent of `cachedContartorNode`, which belongs to `doc`, while the second loop enumerates `XmlDocument`.

Take a drive document with drvtrdnum "4" followed by drvtrdtyp "3". Under both the present and the new lines, `drvTrdNumVal` refers to the element with "4", `SByte.TryParse` yields 3, and `cachedDrvTrdTypeNode` receives "3". With drvtrdtyp "0" the parse succeeds, but the nonzero check fails in both forms, so the branch is skipped. A test should pin down these two cases, plus "200", which does not fit an sbyte and must also skip the branch.

@@ -88,7 +88,6 @@
         /// <returns>converted xml document</returns>
         public XmlDocument ConvertDocument()
         {
-            IEnumerator target;
             XmlDocument doc =  new XmlDocument();
 
             string currentPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -199,10 +198,8 @@
             XmlElement cachedDrvTrdTypeNode = null;
             XmlElement cachedDrvTrdNumNode = null;
 
-            target = doc.GetElementsByTagName(@"Param").GetEnumerator();
-            while (target.MoveNext())
-            {
-                XmlElement currentNode = (XmlElement)target.Current;
+            foreach (XmlElement currentNode in doc.GetElementsByTagName(@"Param"))
+            {
                 string tempAttribute = currentNode.GetAttribute(@"ID");
                 if (tempAttribute == @"drvtrdstc")
                 {
@@ -220,30 +217,26 @@
 
             // Second pass, over the drive's document. drvtrdnum is looked up beforehand and also
             // remembered when met before drvtrdtyp; if it is absent the skeleton's value stays.
-            target = XmlDocument.GetElementsByTagName(@"Param").GetEnumerator();
-            XmlElement newparam = null;
             XmlElement drvTrdNumVal = XmlDocument.GetElementsByTagName(@"Param").Cast<XmlElement>().LastOrDefault(e => e.GetAttribute("ID") == "drvtrdnum");
 
             System.SByte convertedParameterValue;
 
-            while (target.MoveNext())
-            {
-                newparam = (XmlElement)target.Current;
+            foreach (XmlElement newparam in XmlDocument.GetElementsByTagName(@"Param"))
+            {
                 String tempAttribute = newparam.GetAttribute("ID");
 
                 if (tempAttribute == "drvtrdnum")
                 {
-                    drvTrdNumVal = (XmlElement)target.Current;
+                    drvTrdNumVal = newparam;
                     continue;
                 }
 
                 // Insertion happens only when drvtrdtyp parses as a nonzero sbyte: "3" inserts,
                 // "0" does not, and "200" fails TryParse as out of range and does not.
                 if ((tempAttribute == "drvtrdtyp")
-                        && SByte.TryParse(((XmlElement)target.Current).GetAttribute("value"), out convertedParameterValue)
+                        && SByte.TryParse(newparam.GetAttribute("value"), out convertedParameterValue)
                         && convertedParameterValue != 0)
                 {
-                    newparam = (XmlElement)target.Current;
                     cachedDrvTrdTypeNode.SetAttribute("value", newparam.GetAttribute("value"));
                     cachedDrvTrdTypeNode.SetAttribute("note", newparam.GetAttribute("note"));
                     cachedContartorNode.ParentNode.InsertAfter(cachedDrvTrdTypeNode, cachedContartorNode);
